In the chat log, a shared deck's card shrinks or grows as push feedback while it is held. The same card is also a place where players start dragging to scroll the log. Today the card stays pushed for the whole scroll, as if letting go would open the deck. The feedback should follow intent: once the finger has clearly moved into a drag, the card returns to its resting size and stays there until the next press. A small wobble during a tap must not cancel it. An entry filled with new data should always start with its card at rest.

The push feedback on the deck card hangs on one subscription in `OnInit`: every `onPress` notification starts `PushedAnimation`. That coroutine plays the `TweenScale` forward, waits while `Input.GetMouseButton(0)` is true, and then plays it in reverse. Nothing else takes part, so the only thing that ends the pushed look is the button or finger going up.

That is fine for a tap, but the card sits in a scrolling chat log, and a drag can begin on it. During such a drag the button is still down, so the loop keeps waiting and the card travels up the screen in its pushed scale. The player reads that as "release to open", while a long drag is most likely no longer treated as a click by NGUI. The feedback and the result of letting go disagree.

A second detail matters for the design. The lambda receives the pressed state as `b` and ignores it, so the release notification starts the coroutine again. With the button already up, that second run plays forward and then straight back, which is hardly noticeable today. Once a drag can cancel the feedback it would become a flaw: the card would have returned to rest mid-scroll, and lifting the finger would kick the tween forward again. The release therefore has to be told apart from the press.

I want the smallest state that expresses this. `_isPushed` says whether the feedback should still hold, and `_pushedDragDelta` collects the movement since the press. `OnPressDeckUI` sets the flag from the pressed state and, for a real press only, clears the movement and starts the coroutine. `OnDragDeckUI` adds each delta and drops the flag once the sum is longer than `PUSH_CANCEL_DRAG_DISTANCE`. The coroutine waits on the flag together with the mouse button.

I considered dropping the coroutine and driving the tween straight from the press and drag callbacks. That is shorter, but it relies on a release notification always arriving. The existing poll of the mouse button covers the case where it does not, so I keep it and only narrow the condition. With both terms joined by `&&`, the wait can end earlier than today but never later.

Cancelling on the very first drag notification is another option. It would be too eager with a mouse, where NGUI probably reports a drag after very little movement while still accepting the click. A distance of 10 leaves room for a shaky tap. I make it a constant beside `DECK_UI_DEPTH`, since that is where this class keeps its fixed display values, and nothing suggests that each prefab needs its own number.

Take a scroll that delivers deltas of (0, 4), (0, 5) and (0, 6) while the button stays down. Under the present lines none of them is looked at; `Input.GetMouseButton(0)` is true throughout, and the card stays pushed until release. Under the new lines the summed lengths are 4, 9 and 15. The first two leave the flag alone, the third exceeds 10, and the wait ends at its next check, so `PlayReverse` runs while the finger is still moving.

Now take a wobbly tap with deltas (0, 6) and (0, -5). The sum goes to length 6 and then to 1, so the flag survives and the card stays pushed until release, as it does now. The comparison is strictly greater, so a movement of exactly 10 still counts as a tap. Because I sum vectors and not lengths, jitter around one point does not add up to a cancel. Once the limit has been crossed, moving back does not restore the pushed look, because only a new press sets the flag again.

Refilling an entry needs its own answer. If the content object is deactivated during a press, Unity stops its coroutines, and the reverse play never happens. The card could then come back already pushed for another message. `SetDeckDisplay` is where an entry takes on new content, so `ResetPushedAnimation` belongs there, next to the line that clears `_deckLogData` and ahead of the branch for closed entries.

The reset has to snap and not animate, since a card for a new message should not be seen settling. NGUI's `ResetToBeginning` picks its end by the current play direction, so after a reverse play it would jump to the pushed scale. Calling `PlayForward` first fixes the direction, `ResetToBeginning` then applies the resting scale, and disabling the component stops it from running on. The reset works only on `_pushedTween`, which is set when an animation really starts, so an entry that was never pressed is left untouched.

A second press can arrive while the earlier coroutine is still waiting. `OnPressDeckUI` stops the earlier one first, so only one routine drives the tween at a time. The skipped reverse play does no harm, because the new run starts with `PlayForward` and ends with its own `PlayReverse`. With two fingers on the card, lifting either one ends the feedback, which I accept for a purely visual cue.

The subscription itself also needs care, since it uses `+=` and would stack up if `OnInit` ran twice. With stacked drag callbacks the same delta would be counted twice and the limit would effectively halve. Named methods let me unsubscribe before subscribing, which a fresh lambda cannot do. I prefer that to plain assignment, which would wipe any callback that another component has put on the same listener.

What opens the deck is not part of this. The card's button still gets `eventDeck`, and neither new callback touches click handling, so a tap that opens the viewer today still does. One side effect to accept is that filling an entry again while it is held puts its card at rest until the next press. Whether the log refills visible entries that often still has to be checked, but the cost is only a lost bit of feedback. Cards without a `TweenScale` still leave the coroutine early, and the flag and sum then change nothing on screen.

A test should press the card, feed deltas that sum to 10 and confirm that the tween is still held forward, then add one more step and confirm that it reverses with the button still down. It should then send the release and confirm that no forward play follows. Another case should press, refill the entry, and check that the scale equals the tween's starting value and that the component is disabled. Running `OnInit` twice and checking that one delta is counted once would pin down the subscription.

@@ -21,6 +21,9 @@
         /// <summary>デッキを閲覧UIの深度</summary>
         const int DECK_UI_DEPTH = 5;
 
+        /// <summary>押下アニメーションを取り消すドラッグ距離</summary>
+        const float PUSH_CANCEL_DRAG_DISTANCE = 10f;
+
         /// <summary>各コンテンツのサイズ</summary>
         static readonly Vector2 SIZE_DECK_CONTENT = new Vector2(514, 172);
 
@@ -56,6 +59,18 @@
 
         /// <summary>デッキ情報のログ情報</summary>
         ChatMessageInfo.DeckLogData _deckLogData = null;
+
+        /// <summary>押下アニメーションのコルーチン</summary>
+        Coroutine _pushedCoroutine = null;
+
+        /// <summary>押下アニメーションで動かしたTween</summary>
+        TweenScale _pushedTween = null;
+
+        /// <summary>押下表示を続けるか</summary>
+        bool _isPushed = false;
+
+        /// <summary>押してからのドラッグ量の合計</summary>
+        Vector2 _pushedDragDelta = Vector2.zero;
 
         //..............................................................
         // プロパティ.
@@ -123,7 +138,13 @@
             btnDeckViewInDeckUI.onClick.Add(eventDeck);
 
             // 押してる間アニメーション.
-            UIEventListener.Get(_deckUI.gameObject).onPress += (g, b) => StartCoroutine(PushedAnimation(g));
+            // Unsubscribing first keeps one subscription each if OnInit runs again, without
+            // touching callbacks that others may have put on the same listener.
+            UIEventListener listenerDeckUI = UIEventListener.Get(_deckUI.gameObject);
+            listenerDeckUI.onPress -= OnPressDeckUI;
+            listenerDeckUI.onPress += OnPressDeckUI;
+            listenerDeckUI.onDrag -= OnDragDeckUI;
+            listenerDeckUI.onDrag += OnDragDeckUI;
         }
 
         //--------------------------------------------------------------
@@ -145,6 +166,10 @@
             // Cleared before the early return, so the view button on a reused closed entry passes
             // null instead of a previous message's deck.
             _deckLogData = null;
+
+            // Also done before the early return, so a reused entry never shows its card still
+            // pushed from an earlier message.
+            ResetPushedAnimation();
 
             if (isEnd)
             {
@@ -208,6 +233,64 @@
             _formatLabel.gameObject.SetActive(textFormat != string.Empty);
         }
 
+        /// <summary>デッキ情報のUIを押した、または離した</summary>
+        void OnPressDeckUI(GameObject obj, bool isPressed)
+        {
+            _isPushed = isPressed;
+
+            // A release only ends the wait in PushedAnimation; it must not start a new animation.
+            if (!isPressed)
+            {
+                return;
+            }
+
+            _pushedDragDelta = Vector2.zero;
+
+            // Only one coroutine drives the tween at a time.
+            if (_pushedCoroutine != null)
+            {
+                StopCoroutine(_pushedCoroutine);
+            }
+            _pushedCoroutine = StartCoroutine(PushedAnimation(obj));
+        }
+
+        /// <summary>デッキ情報のUIを押したままドラッグした</summary>
+        void OnDragDeckUI(GameObject obj, Vector2 delta)
+        {
+            // Vectors are summed, so jitter around one point does not add up to a cancel.
+            _pushedDragDelta += delta;
+
+            if (_pushedDragDelta.magnitude > PUSH_CANCEL_DRAG_DISTANCE)
+            {
+                // スクロール操作とみなす.
+                _isPushed = false;
+            }
+        }
+
+        /// <summary>押下アニメーションを止めて、即座に元の大きさへ戻す</summary>
+        void ResetPushedAnimation()
+        {
+            _isPushed = false;
+
+            if (_pushedCoroutine != null)
+            {
+                StopCoroutine(_pushedCoroutine);
+                _pushedCoroutine = null;
+            }
+
+            // Stays null until a press has really moved the card.
+            if (_pushedTween == null)
+            {
+                return;
+            }
+
+            // ResetToBeginning depends on the play direction, so it is set to forward first.
+            _pushedTween.PlayForward();
+            _pushedTween.ResetToBeginning();
+            _pushedTween.enabled = false;
+            _pushedTween = null;
+        }
+
         /// <summary>押してる間</summary>
         IEnumerator PushedAnimation(GameObject obj)
         {
@@ -222,16 +305,17 @@
             }
 
             // 押されてるモーションの再生.
+            _pushedTween = tween;
             tween.PlayForward();
 
-            // Polls mouse button 0 each frame, so the pressed scale stays until that button is
-            // released, wherever the pointer is.
-            while (Input.GetMouseButton(0))
+            // Checked each frame: the pressed scale stays until the card is released or dragged
+            // too far. Mouse button 0 is polled as well, in case no release is notified.
+            while (_isPushed && Input.GetMouseButton(0))
             {
                 yield return null;
             }
 
-            // 押されてるモーションの終了.
+            // 押されてるモーションの終了(離した時、またはドラッグで取り消した時).
             tween.PlayReverse();
         }
 
